The heartbeat job waits equally long after a failed attempt as after a successful one, so a branch on a long interval stays unreported until the next full interval passes. Accept an optional "retryinterval" argument, in milliseconds, for the wait after a failure. Without it, timing stays unchanged.

The loop calls DoWork inside a try, records and logs any exception, and then reaches a single Thread.Sleep(_interval) whatever the outcome. One number therefore has to serve two purposes: how often a healthy branch reports, and how soon a failed report is tried again. Someone who picks a long interval to keep traffic low also gets slow recovery, and someone on the 5000 ms default gets a log entry roughly every five seconds, plus the time of the attempt itself, for as long as failures last.

I want a second setting read the same way as the existing one, through Dic.ContainsKey and Args, and kept as a plain int in milliseconds. It starts as a copy of _interval after the interval argument has been applied, so a job configured only with interval keeps exactly the wait it has now. A growing back-off would be another route, but it needs a cap and a counter, and it would alter timing for jobs that never asked for it.

Each pass starts with the normal pause and the catch block switches it to the retry value. The sleep itself stays after the try and catch. Sleeping inside the catch would be shorter to write, but Thread.Abort can block its caller while the target thread is in a catch block, and Stop probably relies on Abort. The summary on _interval speaks of a pause after each attempt, so it has to mention the exception. A value below -1 makes Thread.Sleep throw, just as it does for interval today, and I leave both settings equally unchecked.

With interval 600000 and retryinterval 30000, a failed attempt is followed by a 600000 ms wait under the present lines and by 30000 ms under the new ones, while a success still waits 600000. With only retryinterval 60000, failures go from a 5000 ms wait to 60000 and successes stay at 5000. A test should pin down both cases, the one with no retryinterval at all, and that a success after a failure returns to the normal pause.

@@ -23,9 +23,15 @@
         protected override string Name { get { return "HeartbeatJob"; } }
         /// <summary>
         /// Milliseconds, passed straight to Thread.Sleep. The default gives a 5000 ms pause after
-        /// each attempt, and an interval argument must also be in milliseconds.
+        /// each attempt, and an interval argument must also be in milliseconds. After a failed
+        /// attempt _retryInterval is used instead.
         /// </summary>
         private int _interval = 5 * 1000;
+        /// <summary>
+        /// Milliseconds to pause after a failed attempt. Set by the retryinterval argument and equal
+        /// to _interval when that argument is not given.
+        /// </summary>
+        private int _retryInterval;
         string _cnstr = null;
         CenterSection _section = null;
 
@@ -35,6 +41,12 @@
             if (Dic.ContainsKey("interval"))
             {
                 _interval = Args.interval;
+            }
+            // Copied after the interval argument is applied, so the pause is the same by default.
+            _retryInterval = _interval;
+            if (Dic.ContainsKey("retryinterval"))
+            {
+                _retryInterval = Args.retryinterval;
             }
             // Read once here. If section "c" is missing or is not a CenterSection, _section stays
             // null and every DoWork pass throws, which the loop catches and records.
@@ -47,6 +59,7 @@
             {
                 while (true)
                 {
+                    int pause = _interval;
                     try
                     {
                         DoWork();
@@ -59,8 +72,10 @@
                         // yet.
                         _status = msg + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                         Log(string.Format("HeartbeatJob:{0}\t\t{1}{2}", msg, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Environment.NewLine));
+                        pause = _retryInterval;
                     }
-                    Thread.Sleep(_interval);
+                    // Kept outside the catch block, where a pending Abort could block its caller.
+                    Thread.Sleep(pause);
                 }
             });
             _thread.Name = this.Name;
